Asset events keep their times as separate GMT values, with signed hours and unsigned minutes for the local offset and a presence flag for each optional attribute. Anyone who needs an event's local time must combine these by hand. It is easy to get the sign of the minutes wrong, or to forget a flag and silently lose the value from the XML.

Let callers read and assign the start, stop, stored and last-updated times as single offset-aware values, with absence expressible for the optional ones. Refuse offsets the attributes cannot represent. Existing fields and the XML format must stay as they are.

The class is a plain shape for XmlSerializer: public fields for attributes, and a public bool ending in Specified beside each optional one. That serves the serializer, but it leaves a caller to assemble one moment in time out of as many as six members. For a start time with a local offset these are gmt_event_start, ev_loc_hr_delta, ev_loc_min_delta and the two flags for the offset parts.

Two things go wrong easily. The first is the flags. The comment on the stop flag says that leaving it false drops the stop time from the output even if the field holds a value. Assigning gmt_event_stop alone therefore compiles, looks right in memory and produces XML without the attribute. The stored time and both pairs of offset parts carry the same trap.

The second is the sign. The minutes are unsigned and take their sign from the hours, as the comments beside the minute flags say. Take an event that starts at 08:15 local time on 5 March 2007 with an offset of minus three hours thirty. It is held as 11:45 GMT, hours -3 and minutes 30. Nothing in the present lines combines those parts, and the obvious sum of -3 hours and +30 minutes gives an offset of -2:30 and a local time of 09:15, an hour out.

I want the rule to live once, next to the fields it describes. DateTimeOffset is the natural type, because it holds an instant together with its offset. With it, GetEventStart on the example returns 08:15 at -03:30. SetEventStart with that same value stores 11:45 GMT, -3 and 30, and turns both offset flags on. A value at +05:30 becomes 5 and 30, and reads back as +05:30.

I considered turning the fields into properties whose setters raise the flags. That would change the public surface: code that passes a field by ref would stop compiling, and reflection over fields would find something different. It could also disturb the order in which the serializer visits members. Other message code holds these events in an asset_eventTYPE array, so the element type has to keep behaving exactly as it does. Leaving the fields alone is the safer route.

I also prefer methods to additional properties. XmlSerializer considers public fields and read-write properties, so a new property would need an ignore attribute to stay out of the document. Methods are never part of the XML, which means the format cannot drift because someone forgets an attribute. The names are in ordinary .NET casing, which also separates them visibly from the schema names.

For the optional times, absence is best shown as a null DateTimeOffset. GetEventStop, GetStored and GetLastUpdated return null when their flag is false, instead of a DateTime.MinValue that looks like data. Their setters accept null and clear the flag. For the stored time, null also clears the two offset flags, since an offset without its time means nothing. The start time has no presence flag beside it, so it stays non-nullable.

The stop time needs a decision, because the offset is described as the one at event start and there is no separate offset for the stop. I present the stop at the start's offset, and SetEventStop stores only the instant. If the caller passes a stop at another offset, say because a clock change fell during the event, the instant survives and the wall-clock reading is given in the start's offset. The comment has to say so, because the round trip is not literal there.

The last-updated time has no offset parts in its group at all, so it comes back at offset zero. SetLastUpdated leaves the last_upd_db_site and last_upd_db_id members alone. They identify the agent, not the moment, and the existing comment already stresses that the flag guards only gmt_last_updated.

One offset cannot be expressed: a negative one shorter than an hour. With -00:30 the hours are 0, which has no sign, and the minutes cannot hold one, so writing 0 and 30 would quietly turn it into +00:30. I throw an ArgumentException instead. The split happens before anything else is assigned in both SetEventStart and SetStored, so a refused value leaves the event untouched. SetEventStop and SetLastUpdated keep no offset and therefore accept such a value.

Reading has to cope with partial data. A document may carry the hour attribute without the minutes, or neither. I count a part whose flag is false as zero, whatever the field holds, which matches what would be written. A missing offset then reads as GMT, and a caller who must distinguish that from a true zero still has the flags. Offsets beyond the fourteen hours DateTimeOffset allows raise ArgumentOutOfRangeException on reading, as does an unset start time with a negative offset. I would rather fail there than invent a time.

The Kind of the stored DateTime matters too. A value read from XML is probably Utc when the text ends in Z, Unspecified when there is no suffix, and Local when the text carries a numeric offset. The fields are documented as GMT, so I take Unspecified as GMT and convert only Local. Letting DateTimeOffset interpret Unspecified itself would apply the machine's own zone, which is wrong here. The setters store UtcDateTime, whose kind is Utc, so the serializer should write it with a Z.

The comments on the flags need a sentence pointing to the new way in, since that is where someone puzzled by a missing attribute will look. What they say about the flags remains true, because setting fields directly works as before. The class summary should state that the fields mirror the XML and the methods are a view over them.

Tests should pin the -03:30 and +05:30 round trips, a zero offset that leaves both flags true, and hours present without minutes. They should check that null clears the stop, stored and last-updated flags, that -00:30 is refused with all members unchanged, and that a stop at a different offset keeps its instant. Unspecified kind should be tested on a machine whose zone is not UTC. Finally, serializing an event filled through fields and one filled through the methods with equal Utc values should give the same XML.

@@ -3,7 +3,10 @@
 namespace Mimosa.WorkXML8007_10
 {
 	/// <summary>
-	/// Class for : Asset_eventType Asset event with unique id and attributes
+	/// Class for : Asset_eventType Asset event with unique id and attributes.
+	/// The fields mirror the XML attributes one to one. The Get and Set methods are a view over the
+	/// time fields that joins each GMT time with its local offset and its Specified flags; they are
+	/// not part of the XML.
 	/// </summary>
 	[XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_8007_10")]
 	public class asset_eventTYPE
@@ -52,7 +55,7 @@
 
 
 		/// <summary>
-		/// GMT START date and time of event
+		/// GMT START date and time of event. GetEventStart returns it at the local offset.
 		/// </summary>
 		[XmlAttribute(DataType = "dateTime")]
 		public System.DateTime gmt_event_start;
@@ -67,7 +70,7 @@
 		/// <summary>
 		/// XmlSerializer writes gmt_event_stop only when this flag is true and sets it to true when
 		/// the attribute is read. Leaving it false drops the stop time from the output, even if the
-		/// field holds a value.
+		/// field holds a value. SetEventStop keeps the field and the flag in step.
 		/// </summary>
 		[XmlIgnore]
 		public bool gmt_event_stopSpecified;
@@ -82,7 +85,7 @@
 		/// <summary>
 		/// Without this flag the hour offset is never written, so a real offset of zero cannot be
 		/// told apart from an absent one. The flag is set to true on read whenever the attribute is
-		/// present.
+		/// present. SetEventStart always sets it, so a zero offset given there is written.
 		/// </summary>
 		[XmlIgnore]
 		public bool ev_loc_hr_deltaSpecified;
@@ -103,6 +106,54 @@
 
 
 		/// <summary>
+		/// Start of the event at its local offset. An offset part whose flag is false counts as zero.
+		/// </summary>
+		public System.DateTimeOffset GetEventStart()
+		{
+			return ToLocal(gmt_event_start, GetEventOffset());
+		}
+
+		/// <summary>
+		/// Stores the start of the event as GMT together with its local offset, and sets both offset
+		/// flags. Throws ArgumentException for a negative offset of less than one hour.
+		/// </summary>
+		public void SetEventStart(System.DateTimeOffset start)
+		{
+			SplitOffset(start.Offset, out ev_loc_hr_delta, out ev_loc_min_delta);
+			ev_loc_hr_deltaSpecified = true;
+			ev_loc_min_deltaSpecified = true;
+			gmt_event_start = start.UtcDateTime;
+		}
+
+		/// <summary>
+		/// Stop of the event, or null when it is absent. Only the offset at event start is recorded,
+		/// so the stop is given at that offset too.
+		/// </summary>
+		public System.DateTimeOffset? GetEventStop()
+		{
+			if (!gmt_event_stopSpecified)
+				return null;
+			return ToLocal(gmt_event_stop, GetEventOffset());
+		}
+
+		/// <summary>
+		/// Stores the stop of the event as GMT, or marks it absent when null. The offset of the
+		/// value is not kept.
+		/// </summary>
+		public void SetEventStop(System.DateTimeOffset? stop)
+		{
+			gmt_event_stop = stop.GetValueOrDefault().UtcDateTime;
+			gmt_event_stopSpecified = stop.HasValue;
+		}
+
+		private System.TimeSpan GetEventOffset()
+		{
+			return JoinOffset(ev_loc_hr_delta, ev_loc_hr_deltaSpecified,
+				ev_loc_min_delta, ev_loc_min_deltaSpecified);
+		}
+
+
+		/// <summary>
 		/// GMT date and time when recorded into system
 		/// </summary>
 		[XmlAttribute(DataType = "dateTime")]
@@ -110,7 +161,7 @@
 
 		/// <summary>
 		/// When the flag is false, gmt_stored is left out of the XML and reads back as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. GetStored returns null in that case.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool gmt_storedSpecified;
@@ -124,7 +175,7 @@
 
 		/// <summary>
 		/// Set this flag to true to write st_loc_hr_delta. A zero offset is only emitted when the
-		/// flag is set.
+		/// flag is set. SetStored sets it for every time it is given and clears it for null.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool st_loc_hr_deltaSpecified;
@@ -145,6 +196,33 @@
 
 
 		/// <summary>
+		/// Time of recording at its local offset, or null when it is absent. An offset part whose
+		/// flag is false counts as zero.
+		/// </summary>
+		public System.DateTimeOffset? GetStored()
+		{
+			if (!gmt_storedSpecified)
+				return null;
+			return ToLocal(gmt_stored, JoinOffset(st_loc_hr_delta, st_loc_hr_deltaSpecified,
+				st_loc_min_delta, st_loc_min_deltaSpecified));
+		}
+
+		/// <summary>
+		/// Stores the time of recording as GMT together with its local offset, or marks all three
+		/// absent when null. Throws ArgumentException for a negative offset of less than one hour.
+		/// </summary>
+		public void SetStored(System.DateTimeOffset? stored)
+		{
+			System.DateTimeOffset value = stored.GetValueOrDefault();
+			SplitOffset(value.Offset, out st_loc_hr_delta, out st_loc_min_delta);
+			st_loc_hr_deltaSpecified = stored.HasValue;
+			st_loc_min_deltaSpecified = stored.HasValue;
+			gmt_stored = value.UtcDateTime;
+			gmt_storedSpecified = stored.HasValue;
+		}
+
+
+		/// <summary>
 		/// Name for this event
 		/// </summary>
 		[XmlAttribute(DataType = "string")]
@@ -166,6 +244,27 @@
 
 
 		/// <summary>
+		/// Time of the last update at offset zero, or null when it is absent.
+		/// </summary>
+		public System.DateTimeOffset? GetLastUpdated()
+		{
+			if (!gmt_last_updatedSpecified)
+				return null;
+			return ToLocal(gmt_last_updated, System.TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Stores the time of the last update as GMT, or marks it absent when null. The offset of
+		/// the value is not kept; last_upd_db_site and last_upd_db_id are left alone.
+		/// </summary>
+		public void SetLastUpdated(System.DateTimeOffset? updated)
+		{
+			gmt_last_updated = updated.GetValueOrDefault().UtcDateTime;
+			gmt_last_updatedSpecified = updated.HasValue;
+		}
+
+
+		/// <summary>
 		/// hexBinary, 6 bytes maximum
 		///  Database site number of agent when last updated (site fully qualified)
 		/// </summary>
@@ -198,5 +297,34 @@
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool rstat_type_codeSpecified;
+
+
+		// The fields are GMT by definition, so a time of unspecified kind is taken as GMT.
+		private static System.DateTimeOffset ToLocal(System.DateTime gmt, System.TimeSpan offset)
+		{
+			System.DateTime utc = gmt.Kind == System.DateTimeKind.Local
+				? gmt.ToUniversalTime()
+				: System.DateTime.SpecifyKind(gmt, System.DateTimeKind.Utc);
+			return new System.DateTimeOffset(utc).ToOffset(offset);
+		}
+
+		// The minutes are unsigned and take their sign from the hours.
+		private static System.TimeSpan JoinOffset(short hours, bool hoursSpecified,
+			ushort minutes, bool minutesSpecified)
+		{
+			int h = hoursSpecified ? hours : 0;
+			int m = minutesSpecified ? minutes : 0;
+			return new System.TimeSpan(h, h < 0 ? -m : m, 0);
+		}
+
+		// Throws before it assigns anything, so a refused offset leaves the event unchanged.
+		private static void SplitOffset(System.TimeSpan offset, out short hours, out ushort minutes)
+		{
+			if (offset.Hours == 0 && offset.Minutes < 0)
+				throw new System.ArgumentException(
+					"A negative offset of less than one hour cannot be represented.", "offset");
+			hours = (short)offset.Hours;
+			minutes = (ushort)System.Math.Abs(offset.Minutes);
+		}
 	}
 }
